Saving an edited to-do item prepares two requests, one to add the new version and one to delete the old. Each spells out the same five user fields separately, in a different order. If one copy is changed and the other forgotten, the add and the delete could go out with different account details. These fields should be set in one place, with saving behaving exactly as it does today.

ExecuteClickCmd fills two SiteLinkObjectTodo objects, ToDoListObj for the add call and ob for the delete call. Both take LinkUrl, UserLoginName, UserPassword, SiteUrl and CivilID from MasterVM.studentSetting.userInfo, but the first lists them in that order and the second starts with CivilID and puts an empty Title in the middle. To see that the two agree, one has to match ten assignments by eye, and the few lines that really differ between the requests are buried among them.

I want one private method, CreateUserRequest, that returns a new SiteLinkObjectTodo carrying only those five fields. Each request then starts from it and sets just what is its own. It belongs next to ExecuteClickCmd, the method that needs it. Building one object and reusing it for both calls would be shorter, but it would be wrong: the delete request would inherit the Date and Finished values set for the add, unless they were cleared again. A fresh object per call keeps those two properties unassigned on the delete request, as they are now.

Where the second call sits matters. It has to come after error becomes 2, because a failure while preparing the delete request must still be counted under that stage. It also has to read the user info at that point, after the awaited AddTodoList, as the present lines do, so I call the method twice and do not capture the user info once at the top. Inside the method I hold userInfo in a local, which only shortens the five assignments. If userInfo were null, reading LinkUrl would still throw in the first request and CivilID in the second; with the method it is LinkUrl both times, but it is the same kind of exception at the same stage.

Take an item with ID "42", a new title "Read chapter 3" and a CivilID of "100". Under the present lines ToDoListObj gets CivilID "100" and Title "Read chapter 3", while ob gets CivilID "100", Title "" and ID "42". Under the new lines the method supplies CivilID "100" to each, the add request then sets Title to "Read chapter 3", and the delete request sets Title to "" and ID to "42". The values handed to the service are the same. The empty Title stays explicit on the delete request, since leaving it unset might send null instead, and the comment explaining it still holds.

A test with a fake school service should pin down that both requests carry the same five user values, that the delete request has an empty Title and the old ID, and that it has no Date or Finished value taken over from the add. How easily such a fake can be put behind SchoolServiceFactory still has to be checked. The assignment order changes for the delete request, which is harmless as long as these are plain properties, as they probably are.

@@ -155,6 +155,22 @@
         {
             get => _ClickCmd ?? (_ClickCmd = new DelegateCommand(ExecuteClickCmd));
         }
+        /// <summary>
+        /// Builds a to-do request that carries only the user info held by the master view model.
+        /// Every call returns a new object, so the add and delete requests share no values by
+        /// accident.
+        /// </summary>
+        private SiteLinkObjectTodo CreateUserRequest()
+        {
+            var userInfo = MasterVM.studentSetting.userInfo;
+            SiteLinkObjectTodo request = new SiteLinkObjectTodo();
+            request.LinkUrl = userInfo.LinkUrl;
+            request.UserLoginName = userInfo.UserLoginName;
+            request.UserPassword = userInfo.UserPassword;
+            request.SiteUrl = userInfo.SiteUrl;
+            request.CivilID = userInfo.CivilID;
+            return request;
+        }
         private async void ExecuteClickCmd()
         {
             // Records the stage reached for the error message: 1 means the failure came before or
@@ -178,12 +194,7 @@
                     }
 
 
-                    SiteLinkObjectTodo ToDoListObj = new SiteLinkObjectTodo();
-                    ToDoListObj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                    ToDoListObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    ToDoListObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                    ToDoListObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    ToDoListObj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
+                    SiteLinkObjectTodo ToDoListObj = CreateUserRequest();
                     ToDoListObj.Title = TaskTitle;
                     // Written in the same yyyyMMdd form that InitiatePage parses.
                     ToDoListObj.Date = SelectedDate.ToString("yyyyMMdd");
@@ -197,14 +208,9 @@
                     var LL = await ss.AddTodoList(ToDoListObj);
                     error = 2;
 
-                    SiteLinkObjectTodo ob = new SiteLinkObjectTodo();
-                    ob.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                    ob.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                    ob.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
+                    SiteLinkObjectTodo ob = CreateUserRequest();
                     // Only ID selects the item to delete, so the title is sent empty.
                     ob.Title = "";
-                    ob.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    ob.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
                     ob.ID = ID;
                     var xa = await ss.DeleteTodoListItem(ob);
 
